Reading UnderlyingClass on an ArgDetailAttribute does more work than it needs to. Every read works out again whether the format is one of the enum formats, and then scans the stored class name for whitespace. Neither can change between reads unless the value is reassigned. Documentation generation probably reads this property many times per parameter while it builds header pages, so reads should be cheap. The cost should fall on construction or assignment. Results must not change: the same values, the same exception and message for missing class names, and the same lenient setter.

Today the UnderlyingClass getter does the whole validation on every call. It compares Format against EnumCharacter and against EnumString, and if either matches it calls string.IsNullOrWhiteSpace on _detail. That call walks the string until it finds a non-whitespace character. Only then does it return _detail or throw the InvalidOperationException. The inputs to that decision are the format and the stored detail. The format is fixed once the constructor runs, and the detail changes only in the two constructors and in the setter. So the answer is the same on every read until a write happens, and recomputing it on reads puts the work on the wrong side.

The plan is to settle the answer when the state changes and keep it in a flag. The format constructor works out once whether the format needs a class name and stores it in a readonly _requiresClass field. All writes to _detail then go through one private SetDetail helper. It stores the value and sets _detailMissing to true when the format needs a class and the value is null or whitespace. The getter then checks only _detailMissing before it throws or returns. _format can also become readonly, because only the constructor assigns it.

I also thought about throwing from the setter or the string constructor when a blank class name is given, so the getter could skip the check entirely. That would change behaviour callers depend on. Today new ArgDetailAttribute(" ") builds without complaint and only the read of UnderlyingClass throws. An attribute also applied with a blank named UnderlyingClass would start failing at reflection time rather than at the point of use. A flag keeps the exception exactly where it is now. Caching the whole string result would not help either, because the cost is in the decision, not in fetching the field.

Order matters in the constructors. The string constructor chains to the format constructor with EnumString, which must set _requiresClass before it calls SetDetail(""). Otherwise that first flag would be computed against the default false. The string constructor then calls SetDetail(underlyingClass), which overwrites the flag with the real answer. Named-argument assignments on an attribute run after the constructor, so a setter call made that way also sees _requiresClass already fixed.

Take new ArgDetailAttribute(" "). Today the getter sees Format equal to EnumString, finds " " to be whitespace and throws "UnderlyingClass must be specified for EnumCharacter or EnumString formats." With the new lines, the chained constructor sets _requiresClass to true. SetDetail(" ") then sets _detailMissing to true, and the getter throws the same exception with the same text. For new ArgDetailAttribute("Modes"), the flag ends up false and every read returns "Modes" without scanning the string again.

The non-enum formats keep their current results. For ArgDetailFormat.String, _requiresClass is false, so _detailMissing is always false and the getter returns "" after construction. If a caller assigns null or whitespace through the setter, the getter returns that value unchanged, as it does today. For EnumCharacter built through the format constructor, SetDetail("") marks the detail missing, so reading UnderlyingClass throws just as it does now. The flag clears if a real class name is assigned later.

Repeated and the ArbitraryAscii restriction are untouched. Format still returns _format, and the public surface keeps the same names, signatures and messages. The comment above the check in the getter still says only the enum formats require a class name. I extend it to say the decision is now made when the detail changes, so it does not describe work the getter no longer does.

A test should pin down the cases where the flag could drift from the old per-read rule. Assigning a valid name through the setter on an EnumCharacter attribute built with only a format should make the getter return that name. Assigning a blank name afterwards should make the getter throw again. On a String attribute, a blank name should come back unchanged. These sit alongside the existing checks for the " " constructor, the EnumCharacter default and the "Modes" round trip, which should all behave as before.

@@ -9,8 +9,10 @@
     [AttributeUsage(AttributeTargets.Parameter|AttributeTargets.ReturnValue)]
     public sealed class ArgDetailAttribute : System.Attribute
     {
-        private ArgDetailFormat _format;
+        private readonly ArgDetailFormat _format;
+        private readonly bool _requiresClass;
         private string _detail;
+        private bool _detailMissing;
         private bool _repeated;
 
         /// <summary>
@@ -20,7 +22,7 @@
         public ArgDetailAttribute(string underlyingClass)
             : this(ArgDetailFormat.EnumString)
         {
-            _detail = underlyingClass;
+            SetDetail(underlyingClass);
         }
 
         /// <summary>
@@ -30,8 +32,11 @@
         public ArgDetailAttribute(ArgDetailFormat format)
         {
             _format = format;
-            _detail = "";
+            // Only the enum formats require a class name; decide that once here rather than on
+            // every read of UnderlyingClass.
+            _requiresClass = format == ArgDetailFormat.EnumCharacter || format == ArgDetailFormat.EnumString;
             _repeated = false;
+            SetDetail("");
         }
 
         /// <summary>
@@ -42,17 +47,26 @@
             get
             {
                 // Only the enum formats require a class name. Other formats return "" or whatever
-                // was set.
-                if (Format == ArgDetailFormat.EnumCharacter || Format == ArgDetailFormat.EnumString)
-                    if (string.IsNullOrWhiteSpace(_detail))
-                        throw new InvalidOperationException("UnderlyingClass must be specified for EnumCharacter or EnumString formats.");
+                // was set. The check is settled whenever the detail changes, so a read is a flag test.
+                if (_detailMissing)
+                    throw new InvalidOperationException("UnderlyingClass must be specified for EnumCharacter or EnumString formats.");
 
                 return _detail;
             }
             set
             {
-                _detail = value;
+                SetDetail(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the detail text and records once whether it leaves an enum format without a class name.
+        /// </summary>
+        /// <param name="value">The new detail text.</param>
+        private void SetDetail(string value)
+        {
+            _detail = value;
+            _detailMissing = _requiresClass && string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
